Code that calls Remove on the certificate model cannot tell when the removal is over. The query side has IsSearching and ResetComplete, but a confirmed removal only changes the list or shows a warning, so a screen cannot disable its controls meanwhile or react to the outcome. Let the model say, with change notification, whether any removal is still in progress, and announce the end of each confirmed removal with the certificate's ID and whether the service accepted it, including when the request fails. List updates, warnings and overlapping removals must keep working as they do today.

The model runs two asynchronous flows, and only one of them can be observed from outside. A query sets IsSearching while it runs and raises ResetComplete at the end, and callers already rely on both. Remove asks the user to confirm, posts a document to the service and then falls silent. The final step is CompleteRemoveRequest, which returns nothing and raises no event of its own.

The cause is simply that the removal flow has no state and no completion signal. A screen that calls Remove gets control back while the request is still running. It could watch the certificate collection for a disappearing entry, but a refused or failed removal leaves no trace there. The only sign of failure is the host's warning message, which is meant for the user and is of no use to code.

I want two things that mirror the query side: an IsRemoving property with change notification, and a RemoveComplete event. A plain boolean like _isSearching is not enough, though. Reset ignores a call while a query is in flight, whereas nothing in Remove blocks a second removal, and I don't want to start refusing calls that work today. With two removals running, a boolean would go false when the first one ends, although the second is still waiting for its reply.

So I keep a count, _pendingRemovals, and derive IsRemoving from it as "greater than zero". The private PendingRemovals setter compares IsRemoving before and after the assignment and raises PropertyChanged only when the answer differs. For two overlapping removals the count goes 0, 1, 2, 1, 0, and listeners get exactly two notifications: one when the count reaches 1 from 0, and one when it returns to 0.

The event has to identify the certificate, because overlapping removals may finish in any order. Reusing RequestCompleteEventArgs would be the shortest route, but it wraps a RequestResponse, and the failure paths build that with new RequestResponse(e), which is given no ID. Only the successful path passes state.Param along. A listener would therefore lose the ID exactly when it wants to say which removal failed. A small RemoveCompleteEventArgs with CertificateID and Succeeded covers every path in the same way.

The ID is already within reach everywhere. Remove has it as its parameter, and both callbacks have it in state.Param. I add a helper, PostRemoveOutcome, that takes the state and the finished RequestResponse, reads the ID and posts FinishRemove to the state's SyncContext. The RequestResponse is still constructed by the calling callback, inside its try block, because it is evaluated as an argument. An exception thrown while building it from the HTTP response is still caught there, and that work doesn't move to the synchronization context.

CompleteRemoveRequest is public and accepts an object that must be a RequestResponse. I leave its signature and its role alone: it still updates the list or shows the warning. FinishRemove calls it first, then lowers the count, then raises the event. A handler therefore finds the list already updated, and if no other removal is pending it also sees IsRemoving as false. It can start another Remove from there without confusing the count.

Success needs a single definition. Today the test is attrib.Value == "0" inside CompleteRemoveRequest, and the event needs the same answer afterwards. I put the rule into IsRemoveAccepted, which returns false for an exception, for a reply without XML and for a missing status attribute, and otherwise compares the status with "0". The branch in CompleteRemoveRequest then asks that method. At that point the reply has XML and the attribute exists, so the branch gives the same result as the direct comparison. Changing CompleteRemoveRequest to return a bool would alter a public method's signature for no gain.

Take Remove("42") with a reply whose root carries status "0". Under the present lines the matching entry is dropped and no completion is announced. Under the new lines IsRemoving turns true before the request is created, the entry is dropped in the same way, IsRemoving returns to false, and RemoveComplete arrives with CertificateID "42" and Succeeded true. If the status is "5" instead, the warning path runs as before, and the event carries "42" with Succeeded false.

The count must rise at the very start of the try block in Remove, before the RequestState and the web request are created. The catch block there handles failures from any of those steps, and it will lower the count through FinishRemove. If the increment came after CreateWebRequest, a failure in that call would lower a count that had never been raised. In this path FinishRemove runs directly on the calling thread, as the completion does now, so RemoveComplete fires before Remove returns. Subscribers have to attach before they call Remove.

GetRemoveRequestStream and GetRemoveResponseCallback are public, so something other than Remove could in principle drive them. FinishRemove therefore lowers the count only when it is above zero. Without that check a stray completion would push the count to -1, and the next real removal would bring it to 0 and leave IsRemoving false for its whole duration.

Succeeded reports what the service said and makes no claim about the list. If a refresh has already taken the entry away by the time the reply comes in, the service still accepted the removal, and a listener should hear that. I state this on the property so that nobody reads it as "an entry was deleted from Certificates". The event's comment also says that a removal the user declines raises nothing, since no request was ever started.

For existing callers the one visible difference is an additional PropertyChanged name, "IsRemoving", on an instance that performs removals. The client certificate property model subscribes to PropertyChanged, but it uses its instance for queries, so it should never receive the new name. Any handler on the screen that does call Remove probably checks the property name; that still has to be checked. The count needs no lock as long as Remove is called on the thread that SyncContext posts back to, which is probably the UI thread, as the collection already requires.

Tests should pin down an accepted reply, a refused status, a reply without a status attribute, a failure while creating the request and a failure of the response, checking the ID, Succeeded and a final IsRemoving of false each time. One test should overlap two removals and check that IsRemoving stays true after the first completes and that only two change notifications arrive. Another should read IsRemoving and the list inside the RemoveComplete handler to fix the order, and a last one should answer No to the prompt and expect neither the event nor a notification.

@@ -5,7 +5,8 @@
  * non-built-in certificate elements, clears IsSearching and raises ResetComplete. Remove asks the
  * user to confirm, then posts an XML remove document to "certmgt/remove" in two asynchronous
  * steps, request stream and then response. CompleteRemoveRequest drops the matching entry when the
- * reply's root status is "0". Failures are reported through the host's warning messages rather
+ * reply's root status is "0"; FinishRemove then updates IsRemoving and raises RemoveComplete for
+ * every outcome. Failures are reported through the host's warning messages rather
  * than thrown to callers.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _isSearching; 
         private string _warningMessage;
+        /// <summary>
+        /// Number of confirmed removals that have not completed yet. Removals may overlap, so a
+        /// single flag would be cleared too early.
+        /// </summary>
+        private int _pendingRemovals;
 
         /// <summary>
         /// Initializes a new instance of the CertificateManagementModel class.
@@ -60,6 +66,34 @@
             {
                 _isSearching = value;
                 OnPropertyChanged("IsSearching");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one confirmed removal is still in progress.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get { return _pendingRemovals > 0; }
+        }
+
+        private int PendingRemovals
+        {
+            get
+            {
+                return _pendingRemovals;
+            }
+
+            set
+            {
+                // Listeners are told only when IsRemoving itself changes, not for every removal
+                // that overlaps another one.
+                bool wasRemoving = IsRemoving;
+                _pendingRemovals = value;
+                if (IsRemoving != wasRemoving)
+                {
+                    OnPropertyChanged("IsRemoving");
+                }
             }
         }
 
@@ -214,6 +248,10 @@
             {
                 try
                 {
+                    // Counted before anything can fail, because the catch below and every path
+                    // through the callbacks end in FinishRemove, which lowers the count again.
+                    PendingRemovals++;
+
                     RequestState asynchStateObject = new RequestState();
                     // The ID travels in the state object, because the stream step needs it for the
                     // body and the completion step needs it to find the entry.
@@ -230,8 +268,8 @@
                 catch (Exception e)
                 {
                     // This RequestResponse carries only the exception, so the completion shows a
-                    // warning and removes nothing.
-                    this.CompleteRemoveRequest(new RequestResponse(e));
+                    // warning and removes nothing. The ID is passed separately for RemoveComplete.
+                    this.FinishRemove(id, new RequestResponse(e));
                 }
             }
         }
@@ -264,7 +302,7 @@
             }
             catch (Exception e)
             {
-                state.SyncContext.Post(CompleteRemoveRequest, new RequestResponse(e));
+                PostRemoveOutcome(state, new RequestResponse(e));
             }
         }
 
@@ -282,11 +320,59 @@
                 HttpWebResponse response = (HttpWebResponse)state.Request.EndGetResponse(asynchronousResult);
                 // The ID is passed on with the response so the completion step knows which entry
                 // to drop.
-                state.SyncContext.Post(CompleteRemoveRequest, new RequestResponse(response, state.Param));
+                PostRemoveOutcome(state, new RequestResponse(response, state.Param));
             }
             catch (Exception e)
             {
-                state.SyncContext.Post(CompleteRemoveRequest, new RequestResponse(e));
+                PostRemoveOutcome(state, new RequestResponse(e));
+            }
+        }
+
+        // Hands the outcome of a removal to FinishRemove on the state's synchronization context.
+        private void PostRemoveOutcome(RequestState state, RequestResponse response)
+        {
+            // A response built from an exception has no ID, so it is taken from the state.
+            string id = state.Param as string;
+            state.SyncContext.Post(unused => FinishRemove(id, response), null);
+        }
+
+        private void FinishRemove(string id, RequestResponse response)
+        {
+            CompleteRemoveRequest(response);
+
+            // The callbacks are public, so a completion without a counted removal must not push
+            // the count below zero.
+            if (PendingRemovals > 0)
+            {
+                PendingRemovals--;
+            }
+
+            // Raised last, so handlers see the updated list and can start another Remove.
+            OnRemoveComplete(id, IsRemoveAccepted(response));
+        }
+
+        /// <summary>
+        /// Only a reply whose root status is "0" means that the service removed the certificate.
+        /// </summary>
+        private static bool IsRemoveAccepted(RequestResponse response)
+        {
+            if (response.Exception != null || response.XmlResponse == null)
+            {
+                return false;
+            }
+
+            XAttribute attrib = response.XmlResponse.Root.Attribute("status");
+            return attrib != null && attrib.Value == "0";
+        }
+
+        /// <summary>
+        /// Called only from FinishRemove, after the list and IsRemoving are up to date.
+        /// </summary>
+        protected void OnRemoveComplete(string certificateID, bool succeeded)
+        {
+            if (RemoveComplete != null)
+            {
+                RemoveComplete(this, new RemoveCompleteEventArgs(certificateID, succeeded));
             }
         }
 
@@ -322,7 +408,7 @@
                     }
                     else
                     {
-                        if(attrib.Value == "0")
+                        if (IsRemoveAccepted(response))
                         {
                             // Success - now remove the certificate from the list
 
@@ -376,6 +462,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<RequestCompleteEventArgs> ResetComplete;
 
+        /// <summary>
+        /// Raised when a confirmed removal ends, whether it succeeded or not. A removal that the
+        /// user declines raises nothing. If the request cannot be started, the event is raised
+        /// before Remove returns.
+        /// </summary>
+        public event EventHandler<RemoveCompleteEventArgs> RemoveComplete;
+    }
+
+    /// <summary>
+    /// Describes how one confirmed certificate removal ended.
+    /// </summary>
+    public class RemoveCompleteEventArgs : EventArgs
+    {
+        private readonly string _certificateID;
+        private readonly bool _succeeded;
+
+        public RemoveCompleteEventArgs(string certificateID, bool succeeded)
+        {
+            _certificateID = certificateID;
+            _succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The ID that was passed to Remove.
+        /// </summary>
+        public string CertificateID
+        {
+            get { return _certificateID; }
+        }
+
+        /// <summary>
+        /// True if the service accepted the removal, even if the list no longer held the entry.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _succeeded; }
+        }
+
 
     }
 }
